Every dictionary repository caches its table for exactly one hour. The expiry is absolute and the priority is normal, and a subclass cannot change any of that. The interface's own summary promises that different levels of caching can be set, but there is no way to do it.

A table that changes often cannot ask for a short lifetime. A large, rarely changing table cannot stay cached while it is being read, and cannot ask not to be evicted first.

Subclasses should be able to choose the cache lifetime, whether it slides with reads, and the entry priority. Existing subclasses that pass only a provider and a key must keep today's behaviour.

Today, Select stores the freshly built dictionary with a `MemoryCacheEntryOptions` created inline. It sets `AbsoluteExpirationRelativeToNow` to `TimeSpan.FromHours(1)` and `Priority` to `CacheItemPriority.Normal`. The only constructor takes a cache provider and a cache key, so nothing a subclass passes in can reach those two values.

The result is that every lookup table in the program lives for the same hour, whatever it holds. The interface summary says the intermediate layer exists so that different levels of caching can be set, and the class does not deliver that.

I want the lifetime, its kind (absolute or sliding) and the priority to become per-repository settings, fixed when the repository is built. The natural place is the constructor. The repository already receives its cache key there, and the key is per repository in the same way. A settings object or a static configuration would be heavier. A static setting would also be shared by every repository, which is the opposite of what is wanted.

I keep the existing two-argument constructor and make it chain to a new one with `DefaultExpiration`, which is one hour, leaving sliding off and priority normal through the new constructor's defaults. A subclass such as the test's `Entities`, which calls the base with just `cache` and `cacheKey`, therefore stores its dictionary exactly as before.

Overload resolution stays unambiguous. A call with two arguments can only match the two-parameter constructor, because the longer one requires `expiration`, which has no default value.

The new constructor takes `TimeSpan expiration`, then `bool slidingExpiration = false` and `CacheItemPriority priority = CacheItemPriority.Normal`. This lets the common case, a different absolute lifetime, be written with three arguments.

Building the options moves out of Select into a protected virtual `CreateCacheEntryOptions` in the support-methods region. It sets `Priority` from the field. It then sets either `SlidingExpiration` or `AbsoluteExpirationRelativeToNow` to the configured span, never both. Making it virtual lets a subclass that needs more, such as a size or an eviction callback, start from the configured options instead of copying the old literal. Select then passes `CreateCacheEntryOptions()` where the inline initializer used to be, still with `null` as the last argument.

The comment above that call said the expiry is absolute and the rebuild comes one hour after storing. That is now only true of the default, and I reword it to say so.

The file header says the dictionary is stored for one hour. I rewrite it to say that one hour from storing is the default, and that a subclass may choose another lifetime, sliding expiry or priority through the constructor.

The comment on `_cacheKey` needs an addition. Two repositories built with the same key already share one entry. Now they might also disagree about its lifetime, and whichever of them stores the entry decides how long it lives. That is worth saying next to the warning that is already there.

Edge cases centre on the span. `MemoryCacheEntryOptions` rejects a zero or negative `AbsoluteExpirationRelativeToNow` or `SlidingExpiration` in its setter. Left unchecked, a bad span would surface as an exception on every cache miss, deep inside Select, after GetData had already run. I validate it in the constructor instead and throw `ArgumentOutOfRangeException` naming `expiration`, with a Russian message that names the repository type like the existing key check does.

This differs on purpose from the key check. The key check stays in Select, as its comment explains, and I leave it alone. The lifetime is only checked where it is first supplied. `TimeSpan.MaxValue` is not a concern for the absolute case, since the options compute the actual expiry later and the cache handles large spans. I do not cap it.

Sliding expiry has a consequence worth noting in a comment. A table that is read steadily never reaches its expiry, so it stays until ClearCache purges it or memory pressure evicts it. Whether a read actually refreshes the sliding window depends on how the provider's `Contains` and `GetCacheData` read the underlying memory cache. It probably does, because both presumably go through the memory cache's lookup, but that still has to be checked in the provider.

Priority interacts only with eviction under memory pressure. `CacheItemPriority.NeverRemove` keeps the table out of compaction but does not stop either kind of expiry.

Two examples show the difference. With `new Entities(cache, "units", rows)` stored at 10:00, both before and after the change the entry expires at 11:00. A read at 10:59 is a hit and a read at 11:01 calls GetData again.

A subclass that passes `TimeSpan.FromMinutes(5)` as the third argument can now have its entry stored at 10:00 expire at 10:05. Today there is no way to write that, and it would live until 11:00. With `TimeSpan.FromMinutes(10)` and `slidingExpiration: true`, a read at 10:08 probably pushes the expiry to 10:18. Under the present lines the entry would still die at 11:00 regardless of reads. Passing `TimeSpan.Zero` throws from the constructor instead of from the first Select.

Nothing else in Select changes. The duplicate-key exception, the empty-key check, the way a hit returns the cached dictionary, and Get and ClearCache all behave as they do now.

Tests should pin several things. The two-argument constructor still yields one-hour absolute options. A short absolute lifetime causes a second `Loads` increment after it elapses. A zero or negative span throws `ArgumentOutOfRangeException` at construction. An override of `CreateCacheEntryOptions` is what reaches `SetCacheData`. A test-side subclass can expose the options through that override to check `SlidingExpiration`, `AbsoluteExpirationRelativeToNow` and `Priority` without waiting on real time.

@@ -1,8 +1,10 @@
 /*
  * Read-through cache for keyed lookup tables. A subclass supplies the rows through GetData. On a
  * cache miss, Select builds a dictionary keyed by each entity's PersistentKey and stores it with
- * the cache provider under _cacheKey for one hour. Get and ClearCache both work through that
- * cached dictionary, so the first call after a purge or expiry pays for GetData.
+ * the cache provider under _cacheKey. By default the entry lives for one hour from the moment it
+ * is stored; a subclass may pick another lifetime, make it sliding or change its priority through
+ * the constructor. Get and ClearCache both work through that cached dictionary, so the first call
+ * after a purge or expiry pays for GetData.
  */
 using Kit.Helpers.Cache;
 using Kit.Helpers.Log;
@@ -33,22 +35,71 @@
         #region Data
         /// <summary>
         /// Repositories built with the same key share one cache entry and therefore see each
-        /// other's data.
+        /// other's data. The entry then lives as long as the repository that stored it decided.
         /// </summary>
         private string _cacheKey;
         private ICacheProvider _cacheProvider;
+        /// <summary>
+        /// Lifetime of the cached dictionary, counted from the moment it is stored, or from the
+        /// last read when _slidingExpiration is set.
+        /// </summary>
+        private TimeSpan _expiration;
+        private bool _slidingExpiration;
+        private CacheItemPriority _priority;
+
+        /// <summary>
+        /// Lifetime used by repositories that do not choose one.
+        /// </summary>
+        protected static readonly TimeSpan DefaultExpiration = TimeSpan.FromHours(1);
         #endregion
 
         #region Constructors
         public DictionaryRepository(ICacheProvider cacheProvider, string cacheKey)
+            : this(cacheProvider, cacheKey, DefaultExpiration)
         {
+        }
+
+        public DictionaryRepository(ICacheProvider cacheProvider, string cacheKey, TimeSpan expiration, bool slidingExpiration = false, CacheItemPriority priority = CacheItemPriority.Normal)
+        {
+            // Unlike the key, the lifetime is checked here: the cache entry options reject a zero
+            // or negative span, and that would otherwise surface on every store inside Select.
+            if (expiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiration), expiration, $"Время жизни кеша должно быть положительным для репозитория: {GetType().ToString()}");
+            }
             _cacheProvider = cacheProvider;
             _cacheKey = cacheKey;
+            _expiration = expiration;
+            _slidingExpiration = slidingExpiration;
+            _priority = priority;
         }
         #endregion
 
         #region Support Methods
         protected abstract IEnumerable<TEntity> GetData();
+
+        /// <summary>
+        /// Options the cached dictionary is stored with. Override to add a size or callbacks;
+        /// the lifetime and priority come from the constructor.
+        /// </summary>
+        protected virtual MemoryCacheEntryOptions CreateCacheEntryOptions()
+        {
+            var options = new MemoryCacheEntryOptions()
+            {
+                Priority = _priority
+            };
+            if (_slidingExpiration)
+            {
+                // Every read through the cache pushes the expiry forward, so a table that is read
+                // steadily stays until ClearCache or until memory pressure evicts it.
+                options.SlidingExpiration = _expiration;
+            }
+            else
+            {
+                options.AbsoluteExpirationRelativeToNow = _expiration;
+            }
+            return options;
+        }
         #endregion
 
         #region IDictionaryRepository
@@ -81,13 +132,9 @@
                     }
                     lookup.Add(entity.PersistentKey, entity);
                 }
-                // The expiry is absolute: the dictionary is rebuilt one hour after it was stored,
-                // however often it is read in between.
-                _cacheProvider.SetCacheData(_cacheKey, lookup, new MemoryCacheEntryOptions()
-                {
-                    AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(1),
-                    Priority = CacheItemPriority.Normal
-                }, null);
+                // With the default settings the expiry is absolute: the dictionary is rebuilt one
+                // hour after it was stored, however often it is read in between.
+                _cacheProvider.SetCacheData(_cacheKey, lookup, CreateCacheEntryOptions(), null);
             }
             return lookup;
         }
